A product's key must follow its name and vendor, because duplicate detection relies on it. Today SaveWithKeyUpdate leaves the key alone when a product has no vendor, so a renamed vendorless product stays under its old name. It should be rekeyed like any other, and a clash may then fail the save. Renaming a vendor also strands its products' keys. Add RefreshProductKeys, taking the vendor's guid (empty for vendorless products) and the same optional replaceKey choice. It rekeys stale products, skips current ones, returns the guids blocked by a clash, and rejects a vendor without a name.

The product key is the identity that duplicate detection works with. FindDuplicateProduct builds a key from a name and a company name and asks the store who holds it. That only works if the stored key matches what the product is called now, and the present code lets the two drift apart in two ways.

The first is in SaveWithKeyUpdate. Its condition demands a non-empty name, a company other than Guid.Empty and a company name that is not empty. If any of these fails, no key is built and the key handling is skipped. For a product without a vendor that happens on every save, however often the name changes.

CreateSoftwareProduct takes a different view. It starts strCompany as String.Empty and looks up a name only when gCompany is set, and its comment says that the key is then built from an empty company and that vendorless products with the same name collide. So a vendorless product does have a key, and the save path never maintains it. Having no vendor is also an ordinary state: the export helper elsewhere in the program tests Company against Guid.Empty before it loads the vendor.

Take a vendorless product created as Setup and renamed to Installer. At creation the key value has an empty company part, so it is |SETUP in the COMPANY|NAME form that BuildProductKey describes. After the rename, the present condition is false because Company is Guid.Empty, and the key stays |SETUP. FindDuplicateProduct("Installer", "") then looks for |INSTALLER and returns Guid.Empty if nobody else holds it, while a search for Setup still finds the renamed product. With the new lines the same save builds |INSTALLER and hands it to the existing replace-or-add choice, so both searches give the right answer under the default of replacing.

The second way is a vendor rename. The key value comes from the company's name and not from its Guid, as the comment in BuildProductKey says. If vendor Alpha becomes Beta, a product called Setup keeps ALPHA|SETUP until someone saves it through SaveWithKeyUpdate. Until then a lookup for Setup by Beta misses it, and a second product can be created beside it. Nothing in these lines offers a way to repair a whole vendor's products.

I considered building the key from the vendor's Guid, which would make renames harmless. That changes the stored format of every key, and callers pass FindDuplicateProduct a company name, so I leave the format alone. Repairing the stored keys on request is the compatible route.

The rule for which key a product should have now goes into one private method, TryBuildCurrentKey, so that the save and the refresh cannot disagree. It returns false for a product without a name. It also returns false when a company is set but its name comes back empty. That second case is deliberate: replacing ALPHA|SETUP with |SETUP because the vendor's name cannot be read would throw away a good key, so such a product is saved with its key untouched, as it is today.

GetCompanyName holds the small lookup that CreateSoftwareProduct does inline, with Guid.Empty giving an empty string. Creation gets the same strCompany from it as before. The out parameter starts as default(ResourceKey), which is valid whether that type is a class or a struct.

RefreshProductKeys then works through the guids of all products, loads each one and passes over those whose Company differs from the argument. Guid.Empty selects the products without a vendor, which matters because some of them may already carry stale keys from earlier renames. A company that is set but has no name is refused with a BrireRenException, since no useful key can be built from it and silently doing nothing would look like success.

For each matching product I ask who holds its current key. If the product itself does, there is nothing to do and it is not saved. If nobody does, it goes through SaveWithKeyUpdate with the caller's replaceKey. If another product does, its guid goes into the returned list and the loop carries on. One clash should not stop the rest of the vendor's products from being repaired, and the caller needs to know which ones need a decision. To ask by key, I separate the store lookup out of FindDuplicateProduct into FindProductByKey, with the not-found catch and its suppression kept together. An empty name still returns Guid.Empty without a query.

The order of products can matter. If two vendorless products have swapped names, each wants the key the other holds, and both are reported. If one product waits for a key that a later product gives up, it is reported on the first run and picked up on the second. Repeated runs are safe because current products are skipped. That also helps if a save throws midway, for example when another process takes the key between the check and the save.

Going through every product is slow on a large catalogue. A query restricted to one vendor would be better, but it needs the association tables, and I have no sure knowledge of their layout here. The existing guid query is enough for a rare maintenance call, and the method's comment says that it loads every product. It should also be checked that what Item.GetItem returns can be saved directly; I expect it can, though the platform may want a writable load for cached items.

One effect will be noticed by callers of SaveWithKeyUpdate. Two vendorless products with the same name can be saved side by side today, because neither key is touched. From now on the second save tries to take a key that is already held, and by the method's own description that throws. This is the same rule that products with a vendor already live under, and the one creation applies.

Tests should pin the rename of a vendorless product: the new name is found, the old one is not, and with replaceKey false both are. They should also cover a product whose vendor has an empty name, which must keep its key. For the refresh, I want a renamed vendor with one stale product, one current product and one blocked by another holder, checking that only the stale one is saved and only the blocked guid is returned. A run with Guid.Empty must leave products that have a vendor alone.

@@ -110,7 +110,8 @@
         }
         
 		/// <summary>
-		/// Gets/Sets the SoftwareProduct Company (Vendor)
+		/// Gets/Sets the SoftwareProduct Company (Vendor).  The product key holds the name of the
+		/// company, so use SaveWithKeyUpdate to save the product after changing this.
 		/// </summary>
 		public Guid Company
 		{
@@ -214,15 +215,16 @@
         }
 
         /// <summary>
-		/// Save the resource, set the key using product name and company, if its duplicate an exception will be thrown
-		/// </summary>
+		/// Save the resource, set the key using product name and company, if its duplicate an exception will be thrown.
+		/// A product without a company is keyed by its name and an empty company, as it is when created.
+		/// </summary>
+		/// <param name="replaceKey">True to drop the old product key, false to keep it alongside the new one</param>
 		public void SaveWithKeyUpdate(bool replaceKey= true)
 		{
-			// Add the key with Name|Company data set if the data is there.  Otherwise, just save it.
-			if((!string.IsNullOrEmpty(this.Name)) && (this.Company != Guid.Empty) &&
-				(!string.IsNullOrEmpty(Item.GetName(this.Company))))
-			{
-                var key = BuildProductKey(this.Name, Item.GetName(this.Company));
+			// Set the key if the data for it is there.  Otherwise, just save the product.
+			ResourceKey key;
+			if (TryBuildCurrentKey(out key))
+			{
                 // ReplaceKey drops the existing product key; AddKey keeps it alongside the new
                 // one, so a renamed product stays findable under its old key. Either way a clash
                 // with another product throws as described above.
@@ -240,6 +242,43 @@
 			this.Save();
 		}
 
+		/// <summary>
+		/// Builds the key this product should be stored under, from its current name and company
+		/// </summary>
+		/// <param name="key">The key, if one can be built</param>
+		/// <returns>False if the product has no name, or if its company is set but has no name</returns>
+		private bool TryBuildCurrentKey(out ResourceKey key)
+		{
+			key = default(ResourceKey);
+
+			if (string.IsNullOrEmpty(this.Name))
+			{
+				return false;
+			}
+
+			Guid company = this.Company;
+			string companyName = GetCompanyName(company);
+
+			// A company whose name cannot be read must not turn a good key into a vendorless one.
+			if (company != Guid.Empty && string.IsNullOrEmpty(companyName))
+			{
+				return false;
+			}
+
+			key = BuildProductKey(this.Name, companyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the company name that goes into a product key
+		/// </summary>
+		/// <param name="company">Guid of the company, or an empty guid for no company</param>
+		/// <returns>The name of the company, or an empty string for no company</returns>
+		private static string GetCompanyName(Guid company)
+		{
+			return (company != Guid.Empty) ? Item.GetName(company) : String.Empty;
+		}
+
         protected override void OnPreImport(XmlNode itemNode)
         {
             // The legacy dataclass is rewritten in the incoming XML before base import runs, so
@@ -362,7 +401,8 @@
         {
             // The key type string "vendor|product" pairs with the value "COMPANY|NAME" built from
             // the company name, not from its Guid, so renaming a vendor changes the key of every
-            // product built after the rename.
+            // product built after the rename. Keys stored before it stay as they are until
+            // RefreshProductKeys is called for that vendor.
             return new ResourceKey(ProductKey, BuildComponentResourceKey(sName, sCompany));
         }
 
@@ -402,11 +442,18 @@
 		/// <returns>A collection of SoftwareProductResources</returns>
         public static SoftwareManagementReadOnlyCollection GetSoftwareProducts()
         {
+            return new SoftwareManagementReadOnlyCollection(GetSoftwareProductGuids());
+        }
+
+		/// <summary>
+		/// Returns the guids of all SoftwareProduct products
+		/// </summary>
+		/// <returns>A list of product guids</returns>
+        private static List<Guid> GetSoftwareProductGuids()
+        {
             // The second argument to ExecuteGuidList is passed through as given. The result lists
             // every product with no paging.
-            List<Guid> productGuids = DatabaseAbilities.ExecuteGuidList("select Guid from vSoftwareProductResource", 5);
-
-            return new SoftwareManagementReadOnlyCollection(productGuids);
+            return DatabaseAbilities.ExecuteGuidList("select Guid from vSoftwareProductResource", 5);
         }
 
 		/// <summary>
@@ -415,22 +462,34 @@
 		/// <param name="strName">Product name of the item</param>
 		/// <param name="strCompany">Company of the item</param>
 		/// <returns>Returns the guid of the product found</returns>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "CSharpWarnings::CS0168", "CS0168", Justification="We are fine with not doing anything if we cant find it." )]
         public static Guid FindDuplicateProduct(string strName, string strCompany)
         {
-            SoftwareProductResource product = null;
-
             // An empty name never queries the store and is reported as "no duplicate". Callers
             // that need a name must check it themselves, as CreateSoftwareProduct does.
-            if (!String.IsNullOrEmpty(strName))
-            {
-                try
-                {
-                    product = Brareza.NS.ResourceManagement.Resource.GetResourceByKey(ResourceTypes.SoftwareProduct, BuildProductKey(strName, strCompany)) as SoftwareProductResource;
-                }
-                catch (BrireRenItemNotFoundException)
-                {
-                }
+            if (String.IsNullOrEmpty(strName))
+            {
+                return Guid.Empty;
+            }
+
+            return FindProductByKey(BuildProductKey(strName, strCompany));
+        }
+
+		/// <summary>
+		/// Finds the product that holds a key, if any.
+		/// </summary>
+		/// <param name="key">The product key to look for</param>
+		/// <returns>Returns the guid of the product found, or an empty guid</returns>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage( "CSharpWarnings::CS0168", "CS0168", Justification="We are fine with not doing anything if we cant find it." )]
+        private static Guid FindProductByKey(ResourceKey key)
+        {
+            SoftwareProductResource product = null;
+
+            try
+            {
+                product = Brareza.NS.ResourceManagement.Resource.GetResourceByKey(ResourceTypes.SoftwareProduct, key) as SoftwareProductResource;
+            }
+            catch (BrireRenItemNotFoundException)
+            {
             }
 
             if (product == null)
@@ -457,13 +516,7 @@
 
 			// With no company the key is built from an empty company, so vendorless products with
 			// the same name collide with each other.
-			string strCompany = String.Empty;
-			{
-				if (gCompany != Guid.Empty)
-				{
-					strCompany = Item.GetName(gCompany);
-				}
-			}
+			string strCompany = GetCompanyName(gCompany);
 
 			// The duplicate check and the Create call are separate steps, so two concurrent
 			// creations can both pass this check.
@@ -489,6 +542,57 @@
 			softwareProduct.Create(Constants.Guids.Product);
 
 			return softwareProduct;
+		}
+
+		/// <summary>
+		/// Brings the stored keys of a company's products in line with their current names and the
+		/// current name of the company.  Call this after a company has been renamed.  Every product
+		/// is loaded to find those of the company, so this is slow when there are many products.
+		/// </summary>
+		/// <param name="company">Guid of the company, or an empty guid for the products without a company</param>
+		/// <param name="replaceKey">True to drop the old key of each updated product, false to keep it alongside the new one</param>
+		/// <returns>The guids of the products left unchanged because another product holds their key</returns>
+		public static List<Guid> RefreshProductKeys(Guid company, bool replaceKey = true)
+		{
+			if (company != Guid.Empty && string.IsNullOrEmpty(GetCompanyName(company)))
+			{
+				throw new BrireRenException(string.Format("Unable to refresh product keys because company {0} does not have a name", company));
+			}
+
+			List<Guid> clashingProducts = new List<Guid>();
+
+			foreach (Guid productGuid in GetSoftwareProductGuids())
+			{
+				SoftwareProductResource product = Item.GetItem(productGuid) as SoftwareProductResource;
+				if (product == null || product.Company != company)
+				{
+					continue;
+				}
+
+				ResourceKey key;
+				if (!product.TryBuildCurrentKey(out key))
+				{
+					continue;
+				}
+
+				Guid keyHolder = FindProductByKey(key);
+				if (keyHolder == productGuid)
+				{
+					// The stored key is current, so there is nothing to save.
+					continue;
+				}
+
+				if (keyHolder != Guid.Empty)
+				{
+					// Report the clash and go on, so that one product does not block the others.
+					clashingProducts.Add(productGuid);
+					continue;
+				}
+
+				product.SaveWithKeyUpdate(replaceKey);
+			}
+
+			return clashingProducts;
 		}
 
 #region Resource over-rides
